Request parameters can only carry a complete, already-encoded URL. The URL check refuses spaces, non-ASCII text and other raw characters outright, so a page that wants to send a search term, a display name or a redirect value has to percent-encode it by hand. If it gets the encoding wrong, the request fails as a forbidden target. Request parsing should also accept query parameters as a separate object of names to text values, or to lists of text values, and encode them into the target itself. The combined URL must then pass exactly the same target checks as today.

ParseRequest starts by reading the "url" parameter through RequiredText and hands it straight to CanSign or CanTarget. Both go through TryUrl. That method refuses any character at or below 32, anything at or above 127, backslashes and '#' before Uri ever parses the string. So the caller has to deliver an ASCII URL that is already fully percent-encoded. A query value such as "a b&c" placed directly after a '?' fails on the space and comes back as FORBIDDEN_URL, "Request target is not allowed". Any parameter dictionary key other than url, method, body and headers is silently ignored, so a "query" entry today has no effect at all.

Page scripts build their arguments as plain objects, so taking the query as an object next to "headers" is the natural shape. The policy already owns every decision about what a target may look like, and encoding here keeps all callers consistent.

I want the query composed before the target check runs, not after. The first line of ParseRequest becomes AppendQuery(RequiredText(parameters, "url"), parameters), and the existing CanSign/CanTarget test then sees the finished URL. That keeps one gate for the whole target: the 16 KiB UTF-8 limit in TryUrl, the user-info and host tests, the fixture same-origin test and the /passport/ path rules all still apply. The returned AccountPageRequest carries the composed string in Url, because that is what the request really goes to.

I could instead check the bare url first and validate the query separately. That would create a second set of rules that could drift from TryUrl, and the 16 KiB limit would no longer describe the URL that is actually sent. Checking once, after composition, avoids both problems.

The shape of the query parameter follows the headers handling. It must be an IDictionary<string, object>, and anything else is INVALID_PARAMS. Each name must be non-empty. Each value is either a string, giving one name=value pair, or a list whose items are all strings, giving one pair per item in list order. That covers the common repeated-key form such as scope=a&scope=b. For lists I test the non-generic System.Collections.IEnumerable. A deserializer may produce object[], List<object> or an older collection type, and the non-generic interface covers all of them. The string case has to be tested first, since string is itself enumerable. A nested object fails naturally: its items are key/value pairs rather than strings, so it lands on the same INVALID_PARAMS "Invalid query parameter". Numbers and booleans are rejected too, in line with how RequiredText and the header loop refuse non-string values instead of formatting them.

Encoding uses Uri.EscapeDataString on both the name and the value, so "&", "=", "+", spaces, '#' and non-ASCII text all become percent escapes. The escaped output is plain ASCII without '#' or '\\', so it cannot trip the character filter in TryUrl. It also cannot change the path, because escapes are added only after the '?'. Two edge cases matter here. First, EscapeDataString on some runtimes rejects input it cannot encode as UTF-8, such as an unpaired surrogate, by throwing UriFormatException, and older runtimes also have a length ceiling on that method. So I wrap the call and turn the exception into INVALID_PARAMS, so ParseRequest keeps throwing only AccountPageException. Second, I keep a running total of the raw UTF-8 bytes of names and values and stop once it passes 16 * 1024. Escaping only makes text longer, so a query over that total could never produce a URL that TryUrl accepts. Failing there with FORBIDDEN_URL gives the code the caller would have got anyway, and it keeps very large strings away from the escape call. I also cap the number of pairs at 100, the same count the header loop allows, and report anything beyond that as INVALID_PARAMS.

The separator has to respect a url that already carries a query. If the url has no '?', I append '?'. If it already ends in '?' or '&', I append nothing. Otherwise I append '&'. If the dictionary produces no pairs, which happens with an empty object or with names mapped only to empty lists, the url comes back unchanged and the result matches today's exactly. A '#' in the original url still makes TryUrl fail on the composed string, so fragments stay refused.

Take as an example a target on an allowed host with the path /passport/web/user/info and the parameter query = { "aid": "1459", "next": "a b&c" }. Today the query entry is ignored and Url is the bare path. With the change, Url becomes that same URL followed by "?aid=1459&next=a%20b%26c", and CanTarget still accepts it because only the path is checked for characters. A second example is a url that already ends in "?x=1" with query = { "y": ["2", "3"] }. That gives "?x=1&y=2&y=3". The same call with { "y": [2] } throws INVALID_PARAMS, because the list item is not text.

Signing needs no special handling. CanSign simply receives the composed URL, so a signed POST to a query-bearing endpoint works the same way and the signature covers the real target. In fixture mode, SameOrigin compares only scheme, host and port, so the appended query does not affect the origin decision there either.

The documented check order needs a small correction. The comment on ParseRequest says checks run in the order url, method, body, headers. Query composition now comes first and can report INVALID_PARAMS or FORBIDDEN_URL before the url check. The file's opening comment should also say that ParseRequest can fold a query object into the target. The SameOrigin comment, which says path and query play no part, stays true.

Nothing shared changes. CanTarget, HeaderName and RequiredText keep their signatures and behaviour, so the cookie provider's calls to CanTarget and HeaderName behave as they do now. The options class still constructs the policy with null, and the constructor stays untouched. The new helpers are private statics, in keeping with TryUrl and SameOrigin. The only new import is System.Collections for the non-generic IEnumerable. It does not clash with the generic interfaces already in use, because those differ by arity.

A test should pin down the following. Escaping of spaces, '&', '=' and non-ASCII in both names and values. The three separator cases: no '?', a trailing '?' or '&', and an existing query. Repeated names from a list, including an empty list that contributes nothing. An unchanged Url when "query" is absent or empty. INVALID_PARAMS for a non-object query, an empty name, a number value, a non-string list item and a 101st pair. FORBIDDEN_URL when the raw query passes 16 KiB. And FORBIDDEN_URL when a query is attached to a url that fails the target check on its own, which confirms the single gate still decides. In fixture mode, a query on the fixture origin should be accepted.

The remaining risk is a caller that already puts a "query" key in its parameters and expects it to be ignored. Such a call would now change the target it hits. That seems unlikely, since the key has never meant anything, but it is the one caller-visible difference besides the new errors.

@@ -4,9 +4,12 @@
  * AccountPageRequest. Most URL checks first go through TryUrl. They then either require the single
  * loopback fixture origin, when one was given, or fixed HTTPS hosts and path prefixes.
  * ParseRequest adds method, body and header limits on top of the target check and throws
- * AccountPageException with a code at the first failure.
+ * AccountPageException with a code at the first failure. It can also take an optional query
+ * object, which is percent-encoded and appended to the url before the target check, so the
+ * composed URL is what gets checked and returned.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -88,12 +91,12 @@
         }
 
         /// <summary>
-        /// Signing forces POST and makes body and headers mandatory. Checks run in the order url,
-        /// method, body, headers, so only the first failure's code is reported.
+        /// Signing forces POST and makes body and headers mandatory. Checks run in the order query,
+        /// url, method, body, headers, so only the first failure's code is reported.
         /// </summary>
         internal AccountPageRequest ParseRequest(IDictionary<string, object> parameters, bool signing)
         {
-            string target = RequiredText(parameters, "url");
+            string target = AppendQuery(RequiredText(parameters, "url"), parameters);
             if (signing ? !CanSign(target) : !CanTarget(target)) throw new AccountPageException("FORBIDDEN_URL", "Request target is not allowed");
             string method = signing ? "POST" : RequiredText(parameters, "method");
             if (!Methods.Contains(method)) throw new AccountPageException("INVALID_METHOD", "Unsupported HTTP method");
@@ -136,6 +139,64 @@
             return new AccountPageRequest { Url = target, Method = method, Body = body, Headers = headers };
         }
 
+        /// <summary>
+        /// Appends the optional "query" parameter to the url. Each entry becomes name=value with
+        /// both sides percent-encoded, in the order the dictionary yields them. A value may be a
+        /// string or a list of strings, and a list repeats the name once per item. The result still
+        /// has to pass the target check, so the 16 KiB URL limit covers the encoded query too.
+        /// </summary>
+        private static string AppendQuery(string target, IDictionary<string, object> parameters)
+        {
+            object queryValue;
+            if (!parameters.TryGetValue("query", out queryValue)) return target;
+            var source = queryValue as IDictionary<string, object>;
+            if (source == null) throw new AccountPageException("INVALID_PARAMS", "Query must be an object");
+            var pairs = new List<string>();
+            int size = 0;
+            foreach (var item in source)
+            {
+                if (string.IsNullOrEmpty(item.Key)) throw new AccountPageException("INVALID_PARAMS", "Invalid query parameter");
+                foreach (var value in QueryValues(item.Value))
+                {
+                    if (pairs.Count >= 100) throw new AccountPageException("INVALID_PARAMS", "Too many query parameters");
+                    // Raw sizes are summed before escaping. Escaping only grows the text, so a
+                    // total above 16 KiB could never pass the URL limit in TryUrl.
+                    size += Encoding.UTF8.GetByteCount(item.Key) + Encoding.UTF8.GetByteCount(value);
+                    if (size > 16 * 1024) throw new AccountPageException("FORBIDDEN_URL", "Request target is not allowed");
+                    pairs.Add(EscapeQuery(item.Key) + "=" + EscapeQuery(value));
+                }
+            }
+            // An empty object, or names mapped only to empty lists, leave the url untouched.
+            if (pairs.Count == 0) return target;
+            var builder = new StringBuilder(target);
+            if (target.IndexOf('?') < 0) builder.Append('?');
+            else if (!target.EndsWith("?", StringComparison.Ordinal) && !target.EndsWith("&", StringComparison.Ordinal)) builder.Append('&');
+            builder.Append(string.Join("&", pairs));
+            return builder.ToString();
+        }
+
+        private static List<string> QueryValues(object value)
+        {
+            var values = new List<string>();
+            var text = value as string;
+            if (text != null)
+            {
+                values.Add(text);
+                return values;
+            }
+            // Strings are checked first because a string is itself enumerable. Nested objects fail
+            // here as well, since their items are key/value pairs rather than text.
+            var list = value as IEnumerable;
+            if (list == null) throw new AccountPageException("INVALID_PARAMS", "Invalid query parameter");
+            foreach (var item in list)
+            {
+                var itemText = item as string;
+                if (itemText == null) throw new AccountPageException("INVALID_PARAMS", "Invalid query parameter");
+                values.Add(itemText);
+            }
+            return values;
+        }
+
         internal static bool HeaderName(string name)
         {
             if (string.IsNullOrEmpty(name)) return false;
@@ -167,6 +228,20 @@
             // here.
             return Uri.TryCreate(value, UriKind.Absolute, out uri) && string.IsNullOrEmpty(uri.UserInfo) && !string.IsNullOrEmpty(uri.Host);
         }
+        private static string EscapeQuery(string value)
+        {
+            try
+            {
+                return Uri.EscapeDataString(value);
+            }
+            catch (UriFormatException)
+            {
+                // Uri.EscapeDataString can refuse text it cannot encode, such as an unpaired
+                // surrogate.
+                throw new AccountPageException("INVALID_PARAMS", "Invalid query parameter");
+            }
+        }
+
         /// <summary>
         /// Only scheme, host and port are compared. Path and query play no part.
         /// </summary>
